Tag lists can only be changed one tag at a time. To add or remove several tags, a caller has to chain single calls. Each call parses the stored ID list again and resolves every tag entity again. The order in which additions and removals are applied is left to each caller.

Adding and removing a set of tag IDs should take a single step that resolves the result once. It should have a documented rule for an ID that is named both to add and to remove. Existing single-tag calls must keep returning exactly what they return today.

The tag region offers four `AddTag` overloads and two `RemoveTag` overloads. Every path ends in one of two bodies that work on an `IEnumerable<long>`. The add body copies the IDs into a list. It appends `tagIDToAdd` unless it is zero or already present, then calls `IDList.ToEntities<TagItem>(tidList, ctx, true, true)`. The remove body copies the list, drops the first occurrence of `tagIDToRemove` if it is there, and resolves the same way. The string overloads first run `IDList.ToIDs` on the stored ID list, and the `IEnumerable<TagItem>` overload runs `IDList.ToIDs` on the tags.

The gap appears as soon as an editor changes more than one tag. A tag dialog that ticks three tags and unticks two has to make five calls. Each call returns resolved `TagItem` entities. The next call takes those entities, or a serialized string of them, turns them back into IDs and resolves them all again. So N changes mean N full resolutions of the whole tag set, plus N intermediate lists that nobody wants.

There is also a question of meaning. If a caller adds and removes in a loop, the result depends on the order the caller picks. Suppose an ID appears in both the add set and the remove set. Add-then-remove leaves it absent. Remove-then-add leaves it present, and if it was stored before, it also moves to the end of the list. The file documents neither order, so every caller decides this for itself.

The existing bodies already suggest one way to fix this: keep the two single-ID bodies and add plural versions next to them. That would copy the zero check, the duplicate check and the first-occurrence removal into two more places. I prefer a single core that takes the current IDs, an optional set of IDs to add and an optional set to remove. It applies them to one working list and calls `ToEntities` once. The two single-ID bodies then call this core with a one-element array and `null` for the other side, so the rules live in exactly one place.

I call the core `ChangeTags`. It takes an `IEnumerable<long>` of current IDs, `tagIDsToAdd`, `tagIDsToRemove` and the context. Additions run first, with the same test as today: nonzero and not already in the working list. Because the check runs against the growing list, an ID that appears twice in the add set is appended only once. Zeros in the add set are skipped, which matches how the `TagItem` overload maps a null tag to ID 0. Removals run second. For each ID listed, `List.Remove` drops the first matching occurrence and does nothing if the ID is absent. That is what the present `Contains`-then-`Remove` pair does, so I can drop the `Contains` guard without changing behaviour. Either set may be `null`, meaning empty, which keeps the delegating calls short.

Running additions before removals gives a simple rule: removal wins. An ID named in both sets ends up absent unless the stored list held it more than once. It never moves to the end of the list, so existing tags keep their relative order. This matches how the file already describes additions: new IDs are appended and existing tags keep their position.

Now a worked example. Take a stored ID list holding 3 and 7, and ask to add 9, 0 and 9 and to remove 7. Today a caller makes two `AddTag` calls for 9 (the zero would be a third call that changes nothing) and one `RemoveTag` call for 7. After the first add the IDs are 3, 7, 9. The second add of 9 finds it present and only resolves again. The removal leaves 3 and 9. The tag set is resolved three or four times. With the new core the working list goes to 3, 7, 9 during the additions, because 0 and the repeated 9 are skipped. Removing 7 leaves 3 and 9, and `ToEntities` runs once.

A second example shows the conflict rule. With 3 and 7 stored, add 9 and remove both 7 and 9. Additions give 3, 7, 9 and removals give 3. Under the old calls, doing it as remove 7, remove 9, add 9 would produce 3, 9. So this case is exactly where the single-step form has to state its rule.

Compatibility for single-tag callers is the main constraint. `ScriptRefHelper` passes a resolved tag collection and `WellKnownIDs.ID_TAG_QUERY` to `AddTag`. That call still goes through the `IEnumerable<TagItem>` overload to the `IEnumerable<long>` body. The body now forwards `new[] { tagIDToAdd }` to the core, which does the same zero test, the same duplicate test and the same append, and then the identical `ToEntities` call with `true, true`. `RemoveTag` forwards `new[] { tagIDToRemove }` as its removal set, and one `List.Remove` equals the old guarded remove. A null `tagids` still throws at `ToList`, as before. No existing signature changes.

For the public surface I add plural forms that mirror the single ones. `AddTags` works on a stored string and on an `IEnumerable<TagItem>`, and `RemoveTags` works on a stored string. There is also a `ChangeTags` overload on the stored string for the combined case. The string overloads parse with `IDList.ToIDs(IDLIST_Tags).ToList()`, the same way `AddTag` and `RemoveTag` do now. `ChangeTags` on a string and `ChangeTags` on `IEnumerable<long>` cannot be confused, because a string does not convert to `IEnumerable<long>`. The plural methods also use new names, so `AddTag` and `RemoveTag` calls bind exactly as before.

Two comments have to move with the logic. The note on the add body about zero, existing IDs and append order, and the note on the remove body about `List.Remove` dropping only the first occurrence, now belong on the core. The header comment says that tag operations parse an ID list, change the IDs and resolve them again. That needs to say that the change can be one or several additions and removals and that the result is resolved once.

What a test should pin down follows directly. First, single-ID calls give identical results to today: a zero add, a duplicate add, an absent remove, and a remove on a list holding the same ID twice, where only one copy goes. Second, the plural add appends new IDs in the order given and ignores zeros and repeats. Third, an ID in both sets ends absent and does not reorder the others. Fourth, `null` for either set behaves like an empty set. Fifth, a removal set that names one ID twice drops two stored occurrences. The resolution step with `true, true` probably still filters out IDs that no longer resolve, as `ToValidTags` relies on, so a stale stored ID should disappear from the result exactly as it does with the single calls.

I leave `ToValidTags`, `ValidateTagIDs`, `GetConsolidatedTags` and `StoreTagIDs` alone. They read or store tag lists and never add or remove chosen IDs, though `ValidateTagIDs` drops IDs that do not resolve, so the new operation does not affect them. Serializing the result back into a stored string stays with the caller, as it does for `AddTag` today.

@@ -2,8 +2,9 @@
  * Static helpers for entities: ID lookup, storing string lists in one text property, tag-ID lists,
  * script version strings, owner checks and account-kind checks. List values are turned into one
  * string using the separator from the property's DYNTAGS.STRCOLL tag, which GetStrCollSeparator
- * reads for every get, set and contains call. Tag operations parse an ID list, change the IDs and
- * resolve them again to TagItem entities through IDList.ToEntities. Ownership is coded as an owner
+ * reads for every get, set and contains call. Tag operations parse an ID list, apply one or several
+ * additions and removals (additions first, so removal wins) and resolve the result once to TagItem
+ * entities through IDList.ToEntities. Ownership is coded as an owner
  * ID: WellKnownIDs.NullID or a null RoleAssignment means public, and any other value means private
  * to that account.
  */
@@ -225,20 +226,29 @@
             return AddTag(tidList, tagIDToAdd, ctx);
         }
 
+        /// <summary>Add several tag IDs to a stored IDLIST in one step; the result is resolved once.</summary>
+        public static IEnumerable<TagItem> AddTags(this string IDLIST_Tags, IEnumerable<long> tagIDsToAdd, EntityContext ctx)
+        {
+            return ChangeTags(IDLIST_Tags, tagIDsToAdd, null, ctx);
+        }
+
         public static IEnumerable<TagItem> AddTag(this IEnumerable<TagItem> tags, long tagIDToAdd, EntityContext ctx)
         {
             IEnumerable<long> tidList = IDList.ToIDs(tags);
             return AddTag(tidList, tagIDToAdd, ctx);
         }
 
+        /// <summary>Add several tag IDs to already resolved tags in one step; the result is resolved once.</summary>
+        public static IEnumerable<TagItem> AddTags(this IEnumerable<TagItem> tags, IEnumerable<long> tagIDsToAdd, EntityContext ctx)
+        {
+            IEnumerable<long> tidList = IDList.ToIDs(tags);
+            return ChangeTags(tidList, tagIDsToAdd, null, ctx);
+        }
+
         public static IEnumerable<TagItem> AddTag(IEnumerable<long> tagids, long tagIDToAdd, EntityContext ctx)
         {
-            List<long> tidList = tagids.ToList();
-            // Zero and IDs already present are ignored. A new ID is appended, so existing tags
-            // keep their order.
-            if (tagIDToAdd != 0 && !tidList.Contains(tagIDToAdd))
-                tidList.Add(tagIDToAdd);
-            return IDList.ToEntities<TagItem>(tidList, ctx, true, true);
+            // Zero and IDs already present are ignored; see ChangeTags.
+            return ChangeTags(tagids, new[] { tagIDToAdd }, null, ctx);
         }
 
 
@@ -248,15 +258,51 @@
             return RemoveTag(tidList, tagIDToRemove, ctx);
         }
 
+        /// <summary>Remove several tag IDs from a stored IDLIST in one step; the result is resolved once.</summary>
+        public static IEnumerable<TagItem> RemoveTags(this string IDLIST_Tags, IEnumerable<long> tagIDsToRemove, EntityContext ctx)
+        {
+            return ChangeTags(IDLIST_Tags, null, tagIDsToRemove, ctx);
+        }
+
+        /// <summary>Apply several tag additions and removals to a stored IDLIST in one step; the result is resolved once.</summary>
+        public static IEnumerable<TagItem> ChangeTags(this string IDLIST_Tags, IEnumerable<long> tagIDsToAdd, IEnumerable<long> tagIDsToRemove, EntityContext ctx)
+        {
+            List<long> tidList = IDList.ToIDs(IDLIST_Tags).ToList();
+            return ChangeTags(tidList, tagIDsToAdd, tagIDsToRemove, ctx);
+        }
+
         public static IEnumerable<TagItem> RemoveTag(IEnumerable<long> tagids, long tagIDToRemove, EntityContext ctx)
         {
+            // Only the first occurrence is dropped; see ChangeTags.
+            return ChangeTags(tagids, null, new[] { tagIDToRemove }, ctx);
+        }
+
+        /// <summary>
+        /// Apply several tag additions and removals to a list of tag IDs and resolve the result once.
+        /// Additions are applied first, then removals, so an ID named in both lists ends up absent
+        /// (unless it was stored more than once). Either list may be null, which counts as empty.
+        /// </summary>
+        public static IEnumerable<TagItem> ChangeTags(IEnumerable<long> tagids, IEnumerable<long> tagIDsToAdd, IEnumerable<long> tagIDsToRemove, EntityContext ctx)
+        {
             List<long> tidList = tagids.ToList();
 
-            // List.Remove drops only the first occurrence. An absent ID leaves the list unchanged,
-            // but it is still resolved again.
-            if (tidList.Contains(tagIDToRemove))
-            {
-                tidList.Remove(tagIDToRemove);
+            // Zero and IDs already present are ignored. New IDs are appended in the order given,
+            // so existing tags keep their order and a repeated ID is added only once.
+            if (tagIDsToAdd != null)
+            {
+                foreach (long tagIDToAdd in tagIDsToAdd)
+                {
+                    if (tagIDToAdd != 0 && !tidList.Contains(tagIDToAdd))
+                        tidList.Add(tagIDToAdd);
+                }
+            }
+
+            // List.Remove drops only the first occurrence for each ID listed. An absent ID leaves
+            // the list unchanged, but the list is still resolved again.
+            if (tagIDsToRemove != null)
+            {
+                foreach (long tagIDToRemove in tagIDsToRemove)
+                    tidList.Remove(tagIDToRemove);
             }
             return IDList.ToEntities<TagItem>(tidList, ctx, true, true);
         }
